Every call through the invoice-service HTTP helper blocks the calling thread until the whole reply has been read. A caller that is already asynchronous has to give up a thread for each request, and a slow request cannot be abandoned. We want awaitable versions of both the string and the typed request calls, and these should accept a cancellation token. The existing blocking calls must keep their signatures, results and exceptions, and they should share one code path with the new versions so the logging, headers and error handling cannot drift apart.

Today the string `SendRequest` builds an `HttpRequestMessage`, adds the optional `RequestId` header and a `StringContent` body, and calls `httpClient.SendAsync(request)`. It then blocks on that task with `GetAwaiter().GetResult()` and reads `httpResult.Result`. It does the same for `ReadAsStringAsync`. The status is checked only after the body has been read. A non-success status has its body deserialized as `Api.Models.Error` and is thrown as `T88RequestException`. The generic overload serializes `K` with `JsonHelper`, calls the string overload and deserializes the reply to `T`. It turns only `HttpRequestException` into `DeviceException`.

The underlying client is asynchronous all the way down, and the helper throws that away at the very first step. No awaitable method exists, so a caller that could have awaited still loses a thread for the whole round trip. No cancellation token reaches `SendAsync` either. A request can only end by completing, failing, or hitting the client's own timeout.

I move the real work into `SendRequestAsync(string endpoint, HttpMethod method, string parameters = null, string requestId = null, CancellationToken cancellationToken = default)`. It holds the logging, the header and body handling, and the status check unchanged. The only difference is that the two blocking waits become `await`s. `SendAsync(request, cancellationToken)` receives the token. `ReadAsStringAsync()` gets no token, because the parameterless form is the one already in use and I do not want to depend on an overload the target framework may lack. Once the response has arrived, reading an already buffered body is cheap, so this matters little. The blocking `SendRequest` is then a one-line wrapper: `SendRequestAsync(...).GetAwaiter().GetResult()`.

I considered keeping the old blocking body and adding a separate async copy beside it. I reject that, because the two would drift: any fix to error parsing or header handling would have to be made twice. Putting the wrapper on the async method keeps one path. It also keeps exception behaviour intact. An exception thrown inside an async method is stored in the returned task, and `GetAwaiter().GetResult()` rethrows it as the same type. That holds for an `HttpRequestException`, for a `T88RequestException` built from the parsed error body, and for a `JsonReaderException` from an error body that is not JSON. So a caller of the blocking method sees exactly what it sees today, and none of it gets wrapped in `AggregateException`.

Blocking on an async method is exactly where deadlocks come from, so every `await` uses `ConfigureAwait(false)`. Without it, a blocking caller on a single-threaded synchronization context would hold that context while the continuation waits to be posted back onto it. The current code never had continuations of its own, so it could not hit this. The new code does, so the guard is mandatory, and I write that down in a comment next to the awaits. The plain `.Result` reads on tasks go away with the awaits.

The typed path gets the same treatment. `SendRequestAsync<T,K>` takes the same parameters plus the optional token. It keeps the try/catch around serialize, send and deserialize, and awaits the string version with `ConfigureAwait(false)`. `SendRequest<T,K>` calls `SendRequestAsync<T, K>` with explicit type arguments and blocks on it. Overload resolution is safe. Inside the generic method, the call with a string argument cannot bind to the generic async overload, because `T` appears only in the return type and cannot be inferred. So it resolves to the non-generic string version, just as the existing call to `SendRequest` does today. The documentation comment about a null `K` still producing the body text "null" applies to both typed methods, so I keep it and place it above them.

Cancellation is the one new behaviour a caller can observe. It only happens if an async caller passes a token. When the token fires, `SendAsync` ends with an `OperationCanceledException`, in practice a `TaskCanceledException`. That is not an `HttpRequestException`, so the typed method lets it pass through rather than turning it into `DeviceException`. That is deliberate. A caller that cancels wants to see its own cancellation, not a device fault. I extend the comment in the catch block to say that cancellation passes through along with `T88RequestException` and JSON errors. I also rewrite the file header so it describes the async methods as the core and the blocking ones as wrappers. The blocking methods pass no token, so the default applies and they cannot be cancelled, just like today.

Some edge cases. With an already cancelled token, `SendAsync` returns a cancelled task, so the request never leaves the process. The "Send Request" log line has still been written, because logging runs synchronously before the first await. An invalid `requestId` that makes `Headers.Add` throw now surfaces through the task and not from the call itself. For the blocking wrapper this makes no difference, and an async caller observes it on await, which is the usual contract. `Dispose` still disposes the client, and an in-flight async call at that point fails the way the client decides. I add no guard for that.

Two examples. `SendRequest("invoice", HttpMethod.Post, "{}")` against a service that answers 200 with `{"id":1}` returns the string `{"id":1}` today and returns the same string with the new lines. It logs the same request and result lines. The only difference is that the wait happens in the wrapper. If the service answers 400 with `{"message":"bad"}`, both versions read the body, deserialize it into an `Error`, log "Request error", and throw `T88RequestException` with `HttpStatusCode.BadRequest`. The new version delivers it through the task, and the wrapper rethrows it unchanged.

Tests should pin four things. The blocking and awaitable string calls return identical bodies for a success reply. A non-success reply throws `T88RequestException` with the right status from both, and neither throws an `AggregateException`. A transport failure in the typed calls still becomes `DeviceException`. A token cancelled before or during the call surfaces as an `OperationCanceledException` from `SendRequestAsync<T,K>` and is not converted into `DeviceException`. A test that calls the blocking method from a single-threaded synchronization context would also confirm that the `ConfigureAwait(false)` calls prevent a deadlock.

No caller has to change. Both blocking signatures stay as they are, with the same optional parameters and defaults. The new methods are purely additive. Callers can move to them one at a time when they need to avoid blocking or to cancel.

@@ -1,13 +1,16 @@
 /*
  * Wraps one HttpClient, bound to a host and port, for calls to the invoice service. The string
- * SendRequest blocks while it sends and reads, and adds an optional RequestId header and a body.
- * It turns a non-success status into T88RequestException carrying the parsed error body. The
- * generic overload serializes the parameter object to JSON, calls the string overload and
- * deserializes the reply to T. Dispose releases the client, so the helper cannot send after it.
+ * SendRequestAsync sends and reads without blocking, honours an optional CancellationToken, and
+ * adds an optional RequestId header and a body. It turns a non-success status into
+ * T88RequestException carrying the parsed error body. The generic overload serializes the
+ * parameter object to JSON, calls the string overload and deserializes the reply to T. Each
+ * SendRequest blocks on the matching async method and keeps its exceptions unwrapped.
+ * Dispose releases the client, so the helper cannot send after it.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Resto.Front.Api.Exceptions;
 using Resto.Front.Api.DrabeDex.Api.Exceptions;
@@ -39,6 +42,14 @@
 
         public string SendRequest(string endpoint, HttpMethod method, string parameters = null, string requestId = null)
         {
+            // Blocks on SendRequestAsync. GetResult rethrows a failure as itself, so an
+            // HttpRequestException or T88RequestException reaches the caller unwrapped.
+            return SendRequestAsync(endpoint, method, parameters, requestId).GetAwaiter().GetResult();
+        }
+
+        public async Task<string> SendRequestAsync(string endpoint, HttpMethod method, string parameters = null,
+            string requestId = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
             Helpers.Log.Info($"Send Request:\n endpoint: {endpoint}\n method: {method}\n parameters: {parameters}\n requestId: {requestId}");
 
             var request = new HttpRequestMessage(method, endpoint);
@@ -50,22 +61,19 @@
             if(parameters != null)
                 request.Content = new StringContent(parameters);
 
-            // Blocks on the async call. GetResult rethrows a failure as itself, so an
-            // HttpRequestException reaches the caller unwrapped.
-            Task<HttpResponseMessage> httpResult = httpClient.SendAsync(request);
-            httpResult.GetAwaiter().GetResult();
-            Task<string> contentTask = httpResult.Result.Content.ReadAsStringAsync();
-            contentTask.GetAwaiter().GetResult();
-            string resultBody = contentTask.Result;
+            // ConfigureAwait(false) keeps the continuations off the caller's context, so the
+            // blocking SendRequest cannot deadlock on a single-threaded synchronization context.
+            HttpResponseMessage httpResult = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            string resultBody = await httpResult.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             // The body is read before the status is checked, so error replies are parsed as Error
             // JSON; a body that is not valid JSON makes DeserializeObject throw instead of
             // T88RequestException.
-            if (!httpResult.Result.IsSuccessStatusCode)
+            if (!httpResult.IsSuccessStatusCode)
             {
                 var errorResult = JsonConvert.DeserializeObject<Api.Models.Error>(resultBody);
                 Log.Error($"Request error: {errorResult}");
-                throw new T88RequestException(httpResult.Result.StatusCode, errorResult);
+                throw new T88RequestException(httpResult.StatusCode, errorResult);
             }
 
             Log.Info($"Request result: {resultBody}");
@@ -80,16 +88,28 @@
             where T : class
             where K : class
         {
+            return SendRequestAsync<T, K>(endpoint, method, parameters, requestId).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// A null K still produces a body, because serializing null yields the text "null".
+        /// </summary>
+        public async Task<T> SendRequestAsync<T,K>(string endpoint, HttpMethod method, K parameters = null,
+            string requestId = null, CancellationToken cancellationToken = default(CancellationToken))
+            where T : class
+            where K : class
+        {
             try
             {
                 var dataInJson = JsonHelper.SerializeToJson(parameters);
-                string resultInJson = SendRequest(endpoint, method, dataInJson, requestId);
+                string resultInJson = await SendRequestAsync(endpoint, method, dataInJson, requestId, cancellationToken)
+                    .ConfigureAwait(false);
                 return JsonHelper.DeserializeFromJson<T>(resultInJson);
             }
             catch (HttpRequestException e)
             {
-                // Only transport failures become DeviceException; T88RequestException and JSON
-                // errors pass through to the caller unchanged.
+                // Only transport failures become DeviceException; T88RequestException, JSON
+                // errors and cancellation pass through to the caller unchanged.
                 Log.Error("Request failed: " + endpoint + ", " + e.Message, e);
                 throw new DeviceException();
             }
